When a parent leaves the source, the merged result drops only the parent's own entry. The children it contributed stay behind with nothing left to update or remove them, so a consumer sees orphans until the subscription ends. Callers should be able to ask for a removed parent to take its children along. An entry must then survive as long as another remaining parent still yields it, or is itself that entry. This also has to hold when a parent is replaced under the same key. Callers who do not ask for this must get today's results.

Each parent in the source gets a ParentNode. Its constructor puts the parent in results and subscribes to the child stream, and the handlers copy adds, updates and removals across. When the node is disposed, HandleParentRemoved calls results.Remove(parent) and does nothing else. The header says so directly: disposing a node removes only the parent's entry. The child subscription ends in the same disposal, so children that are still present lose the only stream through which this node could ever remove them. The node also keeps no record of what it added, so it has nothing to clean up from.

Some consumers may rely on children outliving their parent, so I do not want to change that for everyone. Run gets an optional last parameter, removeChildrenWithParent, defaulting to false. Existing three-argument calls compile as they are. I know that ChildCacheMerger has a MergeMany method with the same generic shape, which probably forwards to Run. Offering the choice at that level is a separate step.

The tempting version is to remember each node's child keys and remove them all on disposal. That breaks as soon as two parents yield the same key, because all nodes write into one shared cache. It also breaks for hierarchies: parents and children are both TObject, so a child of one parent can be a parent in its own right. Removing the first parent would then take out an entry that still has every reason to exist.

Comparing instances before removing does not help either, since two parents may well yield the very same object. What settles it is a count per key. A dictionary shared by the nodes of one subscription records how many of them have a key as parent or as child, and an entry goes when the last hold is released. Each node keeps a HashSet of its child keys, so it holds a child key at most once and releases only what it holds. The parent's hold is separate, so a child that shares its parent's key can come and go without ending the parent's claim.

Take parent p1 yielding c1 and c2, and parent p2 yielding c2. The cache holds p1, c1, c2 and p2. If p1 is removed today, only p1 goes, and c1 stays although no remaining parent yields it. With the option set, the counts beforehand are 1 for p1, 1 for c1, 2 for c2 and 1 for p2. Disposing p1's node brings p1 and c1 to zero and c2 to 1, so the result is c2 and p2. Both removals happen inside one results.Edit, so subscribers receive them as one change set and never see a state with the parent gone and c1 still there.

Replacement is the case that makes counting necessary even with a single parent. Transform builds the new node before DisposeMany disposes the old one. Suppose p1 yields c1 and c2, and its replacement yields c1 and c3. The new node raises p1 and c1 to 2 and adds c3. The old node then brings p1 and c1 back to 1 and c2 to zero, leaving the new p1, c1 and c3. Without the option, the old node's removal by key still takes out the entry the new node has just written, exactly as it does now. That looks questionable, but changing it would alter results for current callers, so I leave it alone.

With the option set, the same rule has to apply when a child stream reports a removal. Otherwise p2 dropping c2 would delete an entry that p1 still yields. Without it, HandleChildRemoved keeps removing the entry unconditionally. I run the counting in both modes so that there is one code path, and the flag only decides whether an entry is removed. The cost is a little bookkeeping for callers who do not need it.

Locking needs some care. Source and child notifications run under the gate, but a subscriber can dispose the whole subscription from any thread without taking it. So I touch the counts and key sets only inside results.Edit, which the cache serialises itself. The child keys are cleared after release, so a late child removal cannot release a key twice. One limit remains: if two parents yield different objects under one key, the last one written stays even after its parent leaves, until the other stream updates it.

Tests should pin down the p1 and p2 example in both modes, replacement with the option set, a child that is also a parent, and a child removed from one of two parents that yield it. It is also worth checking whether the DynamicData version in use makes OnItemRemoved replay removals on unsubscription. The set guard makes that harmless here, because each key is released once either way.

@@ -2,9 +2,11 @@
  * Flattens a keyed stream of parents, plus the child change sets each parent yields, into one
  * SourceCache whose changes go to the subscriber. Each parent gets a node that puts the parent in
  * the cache and mirrors its children's adds, updates and removals. Disposing a node removes only
- * the parent's entry. One lock per subscription serialises the source and all child streams.
+ * the parent's entry, unless the caller asks for its children to go with it. One lock per
+ * subscription serialises the source and all child streams.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -22,12 +24,19 @@
     /// </summary>
     private static long globalIdx;
 
-    public IObservable<IChangeSet<TObject, TKey>> Run<TObject, TKey>(IObservable<IChangeSet<TObject, TKey>> source, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childrenSelector, Func<TObject, TKey> keySelector)
+    /// <summary>
+    /// With <paramref name="removeChildrenWithParent"/> set, a removed parent takes its children
+    /// along, and an entry goes only when no remaining parent is or yields its key.
+    /// </summary>
+    public IObservable<IChangeSet<TObject, TKey>> Run<TObject, TKey>(IObservable<IChangeSet<TObject, TKey>> source, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childrenSelector, Func<TObject, TKey> keySelector, bool removeChildrenWithParent = false)
     {
         return Observable.Create<IChangeSet<TObject, TKey>>(observer =>
         {
             var gate = new NamedLock($"{nameof(MergeMany)}_{Interlocked.Increment(ref globalIdx)}");
             var anchors = new CompositeDisposable();
+            // Per key, how many nodes have it as parent or child. Touched only inside results.Edit,
+            // because the end of the subscription disposes nodes outside the gate.
+            var holds = new Dictionary<TKey, int>();
             var results = new SourceCache<TObject, TKey>(keySelector)
                 .AddTo(anchors);
 
@@ -35,7 +44,7 @@
             // subscription ends.
             source
                 .Synchronize(gate)
-                .Transform(x => new ParentNode<TObject, TKey>(gate, results, x, childrenSelector))
+                .Transform(x => new ParentNode<TObject, TKey>(gate, results, holds, x, childrenSelector, keySelector, removeChildrenWithParent))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(anchors);
@@ -50,13 +59,20 @@
 
     private sealed class ParentNode<TObject, TKey> : DisposableReactiveObject
     {
-        public ParentNode(NamedLock namedLock, SourceCache<TObject, TKey> results, TObject parent, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childrenSelector)
+        public ParentNode(NamedLock namedLock, SourceCache<TObject, TKey> results, Dictionary<TKey, int> holds, TObject parent, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childrenSelector, Func<TObject, TKey> keySelector, bool removeChildrenWithParent)
         {
             Parent = parent;
 
+            var parentKey = keySelector(parent);
+            var childKeys = new HashSet<TKey>();
+
             // The parent enters the cache before its children, so a child with the same key
             // overwrites it.
-            results.AddOrUpdate(parent);
+            results.Edit(updater =>
+            {
+                Hold(parentKey);
+                updater.AddOrUpdate(parent);
+            });
 
             childrenSelector
                 .Invoke(parent)
@@ -69,14 +85,52 @@
 
             Disposable.Create(HandleParentRemoved).AddTo(Anchors);
 
-            void HandleChildRemoved(TObject child) => results.Remove(child);
+            void HandleChildRemoved(TObject child) => results.Edit(updater =>
+            {
+                var key = keySelector(child);
+                var isLast = childKeys.Remove(key) && Release(key);
+                if (isLast || !removeChildrenWithParent)
+                {
+                    updater.Remove(key);
+                }
+            });
 
-            void HandleChildAdded(TObject child) => results.AddOrUpdate(child);
+            void HandleChildAdded(TObject child) => results.Edit(updater =>
+            {
+                var key = keySelector(child);
+                if (childKeys.Add(key))
+                {
+                    Hold(key);
+                }
+
+                updater.AddOrUpdate(child);
+            });
 
             // The previous value is not needed because AddOrUpdate replaces the entry by key.
             void HandleChildUpdated(TObject current, TObject previous) => results.AddOrUpdate(current);
 
-            void HandleParentRemoved() => results.Remove(parent);
+            void HandleParentRemoved() => results.Edit(updater =>
+            {
+                if (Release(parentKey) || !removeChildrenWithParent)
+                {
+                    updater.Remove(parentKey);
+                }
+
+                foreach (var key in childKeys)
+                {
+                    if (Release(key) && removeChildrenWithParent)
+                    {
+                        updater.Remove(key);
+                    }
+                }
+
+                childKeys.Clear();
+            });
+
+            void Hold(TKey key) => holds[key] = holds.TryGetValue(key, out var count) ? count + 1 : 1;
+
+            // True when this was the last hold on the key.
+            bool Release(TKey key) => --holds[key] == 0 && holds.Remove(key);
         }
 
         public TObject Parent { get; }
